The reward window spells out how a reward row is put together separately for every kind of reward: the staged card, each restored card, split scrolls, card soul and the split card. The two card versions repeat the same lookup, the same "50269" name format and the same atlas, so a change to how a card reward looks has to be made twice and can easily drift. Rewrite the row building so that each of these rules is stated only once. Players must see exactly the same rows, texts, icons, counts and order as today, and callers must not need any change.

The window turns raw reward values into CardToRewardData rows, and today it does that by hand in five places. SetCardRestore fills one object for the staged row and one for every pet in its loop, and SetCardSplit fills one for scrolls, one for card soul and one for the card. Each place creates an object, sets mNum, mName, mIcon and mAtlas, and adds it to rewardRows. Nothing here is broken for the player; the trouble is how many places have to agree with each other.

The clearest duplication is the pet row. Both methods call GetPetData, test the result against null, fetch the "50269" text, format it with db.Rank and db.Name, take db.Icon and choose the "icon" atlas. The only differences are where the index comes from and where the count comes from. If the name format ever gains another argument, someone has to remember both copies, and forgetting one leaves split and restore showing the same card differently.

The two item rows in SetCardSplit have the same kind of overlap on a smaller scale. Scrolls and card soul both use the "item" atlas, both take their name from the "UILocal" texts and both print an int count. What really differs is the icon, the text key and the number. Those three values are what a reader wants to see at that point, and at present they are mixed in with the mechanics of filling an object.

There is also a small trap in SetCardSplit. It declares one data variable as null at the top and reassigns it in every block. Each block is correct because it begins with a fresh CardToRewardData, but a new block that left out that line would write over a row already in the list, or hit null if no earlier row had been made. Giving every row its own local object removes that possibility instead of relying on care.

I want three private helpers, layered. AddRewardRow is the only code that creates and fills a CardToRewardData. AddItemRow supplies the "item" atlas and resolves the name from a text key. AddPetRow does the pet lookup, the formatting and the "icon" atlas. Both of the latter end in AddRewardRow, so the shape of a row lives in one place and the rule for each kind of reward lives in one place too.

A single helper taking all four fields would be simpler on paper, but it would only fix half of the problem: the pet lookup, the null test and the "50269" format would still sit in both public methods. The other obvious route is to have SetCardSplit wrap its single card in lists and go through SetCardRestore. That does not fit, because SetCardRestore also handles the staged row and hands its own list over, while the split needs its scroll and soul rows ahead of the card.

The count needs a decision about its type. In SetCardRestore it comes from a List<uint>, while the staged count and the split's cardNum are ints. I pass it as text to AddRewardRow and AddPetRow, so each caller converts the value it already holds, exactly as it does now. Casting uint to int would be shorter, yet a count above the int range would then come out differently, and I see no reason to introduce that. AddItemRow can take an int, since scrollNum and cardSoul are both ints.

The checks on whether a row appears at all stay where they are. Scrolls and soul remain behind their own tests for a value above zero, and the staged row still needs both a name and an icon. I considered moving the zero test into AddItemRow, but the conditions say something about the split itself and read well beside the values they guard. AddPetRow keeps only the missing-data rule, because that one is identical for both callers.

That leaves an asymmetry which I must not smooth over by accident. A split card with a cardNum of 0 still gets a row today, as the only condition is that its pet data exists. With AddPetRow the result is the same: the count arrives as "0" and is shown as "0". I put this in the helper's comment, since someone who sees the greater-than-zero tests on the other two rows could easily think a similar test was forgotten here.

Take a split with scrollType 15, scrollNum 3 and cardSoul 0. The present lines create a row with atlas "item", icon "suipian15", the text for key "1118" and the count "3", and they skip the soul row. Under the new lines the key is still chosen by the same branches, AddItemRow receives "suipian15", "1118" and 3, and AddRewardRow stores the same four values. The soul block is still skipped, and the card row follows if cardIndex has pet data.

For a restore, take three entries in cardType, two in cardNum with the values 4 and 1, and no pet data for the second type. The loop still stops after two indexes. The first produces a formatted pet row with the count "4"; the second makes GetPetData return null, so nothing is added. Today the null test wraps the whole block, and in AddPetRow it becomes an early return. The list ends up with one pet row either way, after the staged row if there is one.

Order matters to the player, and it follows purely from the order of the calls. The staged row is still added before the loop, and in the split the sequence remains scrolls, card soul, card. The helpers only ever append to the list they are given and keep no state of their own, so I make them static. That also makes it plain that they cannot touch the staged fields, of which SetCardRestore clears the name and icon itself after the loop.

The public surface stays put. The protocol manager calls SetCardSplit and SetCardRestore with values straight from its packages, and CardRestoreWnd calls SetRestoreTemp with a name, an icon and a count; all three signatures are unchanged. The comments beside the scroll key and the index pairing also remain true, because the icon still appends the type and types without pet data are still skipped.

A test should pin the rows rather than the helpers. I would compare all four fields and the order for a split with every reward present, a split with zero scrolls and zero soul, a split with cardNum 0, and a restore with a staged row, uneven lists and one unknown type. A large uint count is worth one more case, as it guards the choice to pass the count as text. Reaching the rows probably needs a stand-in for the template, so checking both windows by hand may be the practical route.

@@ -82,33 +82,14 @@
         // list.
         if (!string.IsNullOrEmpty(mTempName) && !string.IsNullOrEmpty(mTempIcon))
         {
-            CardToRewardData dataCarholder = new CardToRewardData();
-            dataCarholder.mNum = mTempNum.ToString();
-            dataCarholder.mName = mTempName;
-            dataCarholder.mIcon = mTempIcon;
-            dataCarholder.mAtlas = "icon";
-            rewardRows.Add(dataCarholder);
+            AddRewardRow(rewardRows, "icon", mTempIcon, mTempName, mTempNum.ToString());
         }
 
         // Lists are paired by index up to the shorter one, so 3 types and 2 counts read only two
         // pets; types without pet data are skipped.
         for (int i = 0; i < cardType.Count && i < cardNum.Count; i++)
         {
-            DBPetData db = DBManager.GetDBPet().GetPetData((int)cardType[i]);
-
-           
-            if (db != null)
-            {
-                
-                
-                string rankAndName = GameApp.GetLocalization().GetText("UILocal", "50269");
-                CardToRewardData data = new CardToRewardData();
-                data.mNum = cardNum[i].ToString();
-                data.mName = string.Format(rankAndName, db.Rank, db.Name);
-                data.mIcon = db.Icon;
-                data.mAtlas = "icon";
-                rewardRows.Add(data);
-            }
+            AddPetRow(rewardRows, (int)cardType[i], cardNum[i].ToString());
         }
 
         // Clearing the name and icon keeps the staged row from showing again in a later call.
@@ -125,12 +106,8 @@
     public void SetCardSplit(int scrollType, int scrollNum, int chipsNum, int cardIndex, int cardNum, int cardSoul)
     {
         List<CardToRewardData> rewardRows = new List<CardToRewardData>();
-        CardToRewardData data = null;
         if (scrollNum > 0)
         {
-            data = new CardToRewardData();
-            data.mAtlas = "item";
-            data.mIcon = "suipian" + scrollType;
             // Type 15 gives key "1118", 16 gives "1119" and any other type "1130"; the icon
             // appends the type, so type 15 uses "suipian15".
             string scrollKey = "1130";
@@ -142,39 +119,59 @@
             {
                 scrollKey = "1119";
             }
-            data.mName = GameApp.GetLocalization().GetText("UILocal", scrollKey);
-            data.mNum = scrollNum.ToString();
-            rewardRows.Add(data);
+            AddItemRow(rewardRows, "suipian" + scrollType, scrollKey, scrollNum);
         }
         
         if (cardSoul > 0)
         {
-            data = new CardToRewardData();
-            data.mAtlas = "item";
-            data.mIcon = "jianghun";
-            data.mName = GameApp.GetLocalization().GetText("UILocal", "1134");
-            data.mNum = cardSoul.ToString();
-            rewardRows.Add(data);
+            AddItemRow(rewardRows, "jianghun", "1134", cardSoul);
         }
 
         
       
+        AddPetRow(rewardRows, cardIndex, cardNum.ToString());
+
+        SetRewardData(rewardRows);
+    }
+
+    /// <summary>
+    /// The only place that fills a reward row. The count comes as text, because some callers hold
+    /// it as int and others as uint.
+    /// </summary>
+    private static void AddRewardRow(List<CardToRewardData> rewardRows, string atlas, string icon, string name, string num)
+    {
+        CardToRewardData data = new CardToRewardData();
+        data.mAtlas = atlas;
+        data.mIcon = icon;
+        data.mName = name;
+        data.mNum = num;
+        rewardRows.Add(data);
+    }
+
+    /// <summary>
+    /// Adds a row for scrolls or card soul. nameKey is a key of the "UILocal" texts.
+    /// </summary>
+    private static void AddItemRow(List<CardToRewardData> rewardRows, string icon, string nameKey, int num)
+    {
+        string name = GameApp.GetLocalization().GetText("UILocal", nameKey);
+        AddRewardRow(rewardRows, "item", icon, name, num.ToString());
+    }
+
+    /// <summary>
+    /// Adds a row with the rank and name of a card. A card without pet data gets no row; the count
+    /// is not checked, so "0" still shows.
+    /// </summary>
+    private static void AddPetRow(List<CardToRewardData> rewardRows, int cardIndex, string num)
+    {
         DBPetData db = DBManager.GetDBPet().GetPetData(cardIndex);
-
-      
-        if (db != null)
-        {
-            
-            string rankAndName = GameApp.GetLocalization().GetText("UILocal", "50269");
-            data = new CardToRewardData();
-            data.mNum = cardNum.ToString();
-            data.mName = string.Format(rankAndName, db.Rank, db.Name);
-            data.mIcon = db.Icon;
-            data.mAtlas = "icon";
-            rewardRows.Add(data);
-        }
-
-        SetRewardData(rewardRows);
+        if (db == null)
+        {
+            return;
+        }
+
+        string rankAndName = GameApp.GetLocalization().GetText("UILocal", "50269");
+        string name = string.Format(rankAndName, db.Rank, db.Name);
+        AddRewardRow(rewardRows, "icon", db.Icon, name, num);
     }
 
     public void SetTitle(string title)
